When handling an incoming message fails partway, the block that Run opens in the log is never closed. The entries that follow then read as if they belonged to the failed message, just when the log matters most. Every opened block should end with its closing separator, whether handling succeeds or fails. Failures must still reach the caller as they do today, and successful messages must log exactly as before.

Run writes an empty line and a separator, then the header, version and command name, then goes through the switch, and only after the switch writes the closing separator and an empty line. Those last two writes are ordinary statements at the end of the method, so they depend on everything before them completing. An exception from an awaited handler leaves Run straight away and skips them. The comment above them even says so, but I see no benefit in it: the separators exist to show where one message ends, and a failed message is the one whose boundaries I most want to find.

Take a message whose type is RecvDeviceNotificationEventCommand. If NotificationCommand's Run completes, the log holds the opening separator, the three header lines, whatever the handler writes, and the closing separator. If that handler throws an InvalidOperationException, the present code stops after the handler's last entry, and the next thing logged lands directly beneath it. With the new code the same exception still leaves Run, but the separator and the empty line are written on the way out. The successful case produces the same lines in the same order as now.

Handlers are not the only source of failure. The version line reads this.Message.ProtocolVersion, so a null Message throws a NullReferenceException once the opening separator and the header are already out. GetFlowCommandType could probably throw as well. I therefore start the protected region right after the opening separator instead of around the switch alone. The two opening writes stay outside it, so a closing separator never appears without an opening one. I leave the null case as an exception: deciding what an unusable message should mean to the caller is a separate question, and here I only want the block closed.

A finally block fits better than a catch. Catching would force me either to swallow the failure, which changes what the caller gets, or to rethrow it and repeat the closing writes on two paths. Putting the whole switch inside the try would work, but it would indent every case one level deeper for no gain in meaning. Moving the switch into a private method, DispatchAsync, leaves the cases as they are and lets Run show the opening, the work and the closing together. Run awaits that method, so a message is still fully handled before Run returns. The only side effect I expect is one more method in the stack trace. If the closing write itself threw, it would replace the handler's exception, but that write probably fails only when logging as a whole is broken.

A test should pin down three things: a throwing handler yields both the closing separator and the original exception, a null Message yields the closing separator and still a NullReferenceException, and a successful message gets exactly one closing separator, after the handler's own entries. The comment about the missing separator stops being true, so it goes, and a new one beside the finally writes states the guarantee.

@@ -41,12 +41,29 @@
         {
             LogManager.Instance.WriteMessage("");
             LogManager.Instance.WriteMessage("==================================================================================");
-            LogManager.Instance.WriteMessage("[FlowCommand][Run]");
-            LogManager.Instance.WriteMessage(string.Format(" └ VERSION: {0}", this.Message.ProtocolVersion));
-            LogManager.Instance.WriteMessage(" └ CMD: " + this.Message.Cmd);
+            try
+            {
+                LogManager.Instance.WriteMessage("[FlowCommand][Run]");
+                LogManager.Instance.WriteMessage(string.Format(" └ VERSION: {0}", this.Message.ProtocolVersion));
+                LogManager.Instance.WriteMessage(" └ CMD: " + this.Message.Cmd);
+                await this.DispatchAsync();
+            }
+            finally
+            {
+                // The closing frame is written on every exit, so a failed message does not run
+                // into the next log entries; the exception itself still leaves Run.
+                LogManager.Instance.WriteMessage("==================================================================================");
+                LogManager.Instance.WriteMessage("");
+            }
+        }
 
+        /// <summary>
+        /// Awaits the handler for the message's command type; its exceptions are not caught here.
+        /// </summary>
+        private async Task DispatchAsync()
+        {
             // Maps each received command type to its handler; each handler is awaited before the
-            // next log line, so one message is fully handled before Run returns.
+            // closing log frame, so one message is fully handled before Run returns.
             switch (Message.GetFlowCommandType())
             {
                 case FlowCommandType.RecvDeviceNotificationEventCommand:
@@ -152,10 +169,6 @@
                     await smpInfoCommand.Run();
                     break;
             }
-            // The closing frame is written only after the handler returns; if a handler throws,
-            // the exception leaves Run and this frame is not written.
-            LogManager.Instance.WriteMessage("==================================================================================");
-            LogManager.Instance.WriteMessage("");
         }
     }
 }
